ShowOnlineBackupPortal receives the window handle of its caller, but the not-signed-up dialog ignores it. When the handle belongs to a window that is not active on the calling thread, the dialog can open behind that window, and the user can keep working in it while the call waits. The dialog should belong to the top-level window of the handle passed in, also when that handle is a child control, so it stays in front and blocks that window until closed. An empty or no longer valid handle must keep working as it does today.

ShowOnlineBackupPortal takes an IntPtr named parent, and its documentation leaves that parameter blank. When showNotSignedMsg is true, the method creates a NotSignedUpForm and calls ShowDialog() without an argument. The handle therefore plays no part in how the dialog appears. The form's LinkClicked value is read afterwards and decides whether the method continues to the portal.

ShowDialog() without an argument is the same as ShowDialog(null). Windows Forms then takes the active window of the calling thread as owner, if there is one. That is often right when the caller is a Windows Forms window on the same thread. It is wrong when the handle belongs to another thread or another process, because the calling thread then has no matching active window. The COM wrapper ComAdministration forwards a parent handle to this method, so such a caller is quite likely.

Without the right owner, two things go wrong. The dialog has no fixed place above the caller's window, so it can disappear behind it. The caller's window is also not disabled, so the user can click in it although the call is still waiting for the dialog. Both follow from the missing owner, and the caller has already supplied the handle that would prevent them.

The natural remedy is the ShowDialog overload that accepts an IWin32Window. An IntPtr does not implement that interface, so I need a small adapter whose only member is Handle. NativeWindow looks like a ready-made one, but it does not fit. NativeWindow.FromHandle only finds handles that are already associated with a NativeWindow in this process, and AssignHandle subclasses the window, which is more than an owner needs and does not work for a window of another process. A private nested class, DialogOwner, is simpler and has no side effects.

The raw handle cannot go straight into that adapter. Windows Forms throws a Win32Exception when the owner's handle is not zero and no longer names a window. The method's outer handler catches COMException, and Win32Exception is not derived from it, so the exception would reach the caller. Today a stale handle does no harm to the dialog, because nothing there looks at it. I want to keep that, so an unusable handle has to end up as a null owner.

The handle may also name a child control, since the parameter type says nothing about the kind of window. An owner should be a top-level window, otherwise only the control might be disabled while the rest of the window stays usable. GetAncestor from user32 with GA_ROOT covers both concerns. It walks the parent chain up to the root window, and it returns zero when the handle it gets is empty or invalid. One call and one comparison in GetDialogOwner are enough, and a separate IsWindow check would add nothing.

Take a live top-level window with the handle 0x000A0B2C. Under the present lines ShowDialog() never sees that value, and the owner is whatever window happens to be active on the thread, or none. Under the new lines GetAncestor returns 0x000A0B2C itself, and the dialog is owned by that window. If the caller passes 0x000A0B30 for a button inside the same window, GetAncestor returns 0x000A0B2C again, so the result is identical.

Now take IntPtr.Zero. GetAncestor returns zero, GetDialogOwner returns null, and ShowDialog(null) does exactly what ShowDialog() does now. A handle whose window has been destroyed takes the same path. A narrow race remains if the window disappears between GetAncestor and ShowDialog. I accept it, because catching Win32Exception around a modal dialog would also hide unrelated failures from inside the form.

The signature of ShowOnlineBackupPortal stays as it is, so the call in the COM wrapper compiles unchanged. I resolve the owner only for the dialog and do not reassign parent, so any later use of the handle in the method gets the value the caller passed. With showNotSignedMsg set to false no owner is resolved at all. The parameter documentation should now say what the handle is for and what happens when it is unusable, and the file's opening comment should mention the owner. The file also needs the System.Windows.Forms import; the project probably references that assembly already because of NotSignedUpForm, but this still has to be checked.

A test should pin down the owner selection: a top-level handle yields itself, a child control's handle yields its form's handle, and both IntPtr.Zero and the handle of a destroyed form yield null. GetDialogOwner is private, so this needs either reflection or a check on the open dialog. The visible behaviour deserves a manual check from a second process: the dialog stays above the caller's window, that window ignores input until the dialog closes, and closing the dialog without using the link still opens no portal.

@@ -1,7 +1,8 @@
 /*
  * Reads the usage period for one service id from the kernel's business platform, starts the
  * transfer manager executable from the application's base directory, and opens the online backup
- * portal through the same platform, optionally after a not-signed-up dialog. Each method logs its
+ * portal through the same platform, optionally after a not-signed-up dialog that is owned by the
+ * top-level window of the handle the caller passes in. Each public method logs its
  * entry and reaches the platform through the static ServiceCloudKernel.BusinessPlatform.
  * Exceptions that are caught are logged and not rethrown.
  */
@@ -13,6 +14,7 @@
 using Valvavel.ServiceCloud.Services.OnlineBackup.Core.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Windows.Forms;
 #endregion
 
 namespace Valvavel.ServiceCloud.Services.OnlineBackup.Core
@@ -91,8 +93,9 @@
         /// <summary>
         /// Processes BizPlatform link for starting the OnlineBackup Portal in the System-Browser.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="showNotSignedMsg"></param>
+        /// <param name="parent">The handle of the caller's window. Its top-level window owns the
+        /// not-signed-up dialog; an empty or invalid handle leaves the dialog without an explicit owner.</param>
+        /// <param name="showNotSignedMsg">If set to <c>true</c>, the not-signed-up dialog is shown first.</param>
         public static void ShowOnlineBackupPortal(IntPtr parent, bool showNotSignedMsg)
         {
             Logger.Info("ShowOnlineBackupPortal");
@@ -107,7 +110,8 @@
                 {
                     using (NotSignedUpForm notSignedUpForm = new NotSignedUpForm())
                     {
-                        notSignedUpForm.ShowDialog();
+                        // A null owner is allowed and makes Windows Forms use the active window.
+                        notSignedUpForm.ShowDialog(GetDialogOwner(parent));
                         // LinkClicked is read before the using block disposes the form.
                         continueShowPortal = notSignedUpForm.LinkClicked;
                     }
@@ -136,5 +140,49 @@
                 Logger.Error("Exception in ShowOnlineBackupPortal() method: " + comEx.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the dialog owner for a window handle.
+        /// </summary>
+        /// <param name="parent">The window handle, which may belong to a child control.</param>
+        /// <returns>The top-level window, or <c>null</c> if the handle is empty or invalid.</returns>
+        private static IWin32Window GetDialogOwner(IntPtr parent)
+        {
+            // GetAncestor returns zero for an empty or stale handle. Such a handle must not reach
+            // ShowDialog, which throws a Win32Exception for an owner that no longer exists.
+            IntPtr topLevelWindow = NativeMethods.GetAncestor(parent, NativeMethods.GA_ROOT);
+            if (IntPtr.Zero == topLevelWindow)
+            {
+                return null;
+            }
+            return new DialogOwner(topLevelWindow);
+        }
+
+        /// <summary>
+        /// Makes a plain window handle usable as the owner of a Windows Forms dialog.
+        /// </summary>
+        private sealed class DialogOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public DialogOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
+        private static class NativeMethods
+        {
+            // Walks the chain of parent windows up to the root window.
+            internal const uint GA_ROOT = 2;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+        }
 	}
 }
